The connector's document map can only be asked about one document at a time: give it an ID and it returns that document or null. Nothing in the managed code can say which documents the map currently holds, so code that wants to list, count or check the open documents has to already know every ID. Callers should be able to get all the document IDs the map holds, in the map's own order, as ordinary strings. Reading a key's characters should follow the same rules in every place that needs them.

FindDocument walks the std::map behind DocumentMap as a binary search tree. It starts at the root from DocumentTreeRootPointer and keeps going while DocumentNodeIsNil reports a real node. At each node it compares the searched ID with the key and goes to DocumentNodeRight or DocumentNodeLeft. That is a lookup and nothing more. The same node helpers are enough to visit every node, but no member does that, so the set of IDs the connector holds stays hidden from managed callers.

I want a member that returns every key as a managed string[]. The std::map keeps its keys sorted, so an in-order walk gives them in the map's order: left subtree, then the node, then the right subtree. A sorted result makes sense to callers and costs nothing extra. I recurse into the left child and loop down the right child, which is the usual way to turn one of the two recursions into iteration. The recursion depth then stays within the tree's height. For a balanced std::map tree that height is small.

Turning a key into a string means reading the std::wstring layout. WStringCompare already does that inline: the length at 16, and the characters either held in place at 0 or reached through a pointer at 0 once the capacity at 20 is 8 or more. I don't want to copy that condition into a second place where the two could drift apart. I move it into a small WStringText helper and have WStringCompare call it. The expression stays the same, so WStringCompare behaves exactly as before, and the existing callers that use it for ordering and lookups get the same results. Its summary comment still describes the layout correctly.

Once the text pointer is known, new string(char*, int, int) copies the characters. The length comes from the uint at 16, cast to int. I use the stored length rather than scanning for a terminator, which matches how WStringCompare treats the string. It also means a key with an embedded null character still comes back whole.

I don't return the Document pointers too. A pointer is no use in a string array, and FindDocument already maps an ID to its Document. A caller that wants the documents can look each ID up again. The new member only reads the tree. It never changes nodes or reference counts, so nothing in DocumentMap's lifetime changes. The ID list needs a List<string> while collecting, so the file needs a using for System.Collections.Generic.

For example, take a map holding "abc" and "zz9-document". Today a caller can only ask FindDocument about each of those IDs, and has to already know them. With the new member, the walk reaches "abc" first. Its capacity is presumably below 8, so WStringText reads it in place. Then it reaches "zz9-document", whose capacity is at least 12, so WStringText follows the pointer at 0. The result is { "abc", "zz9-document" }. An empty map makes DocumentNodeIsNil report the root as nil right away, and the result is an empty array rather than null.

A test should cover that empty case, a map with a single key, and a map with several keys inserted out of order, checking that the result comes back sorted. The keys should straddle the inline/pointer boundary: one key short enough to stay inline and one long enough to need the pointer, so that WStringText is exercised on both branches. A test should also check that WStringCompare gives the same order values as before for a position and a count within range, since it now goes through the helper.

No other member needs to change. The node accessors, DocumentTreeRootPointer and DocumentNodeValue are used exactly as FindDocument already uses them, with the same casts. The walk depends on DocumentNodeValue returning the std::wstring key at the start of the node's value, as the FindDocument summary states.

@@ -2,6 +2,7 @@
 // start-up state, written from their callers, and native code of ATL, MFC, the C++ standard
 // library and the plug-in's native half, which is declared and cannot run here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -63,6 +64,28 @@
 		return null;
 	}
 
+	/// <summary>The IDs of the documents the connector's map holds, in the map's order (ascending by
+	/// key). An empty map gives an empty array.</summary>
+	internal static unsafe string[] DocumentIds(DocumentMap* map)
+	{
+		List<string> ids = new List<string>();
+		CollectDocumentIds(*DocumentTreeRootPointer((std.DocumentMapTree*)map), ids);
+		return ids.ToArray();
+	}
+
+	/// <summary>Adds the keys under node to ids in order: the left subtree, the node, then the right
+	/// subtree (walked in a loop so the recursion only follows left children).</summary>
+	static unsafe void CollectDocumentIds(std.DocumentMapTreeNodes._Node* node, List<string> ids)
+	{
+		while (*DocumentNodeIsNil(node) == 0)
+		{
+			CollectDocumentIds(*DocumentNodeLeft(node), ids);
+			std.wstring* key = (std.wstring*)DocumentNodeValue(node);
+			ids.Add(new string(WStringText(key), 0, (int)*(uint*)((nint)key + 16)));
+			node = *DocumentNodeRight(node);
+		}
+	}
+
 	/// <summary>std::wstring::compare(pos, n, ptr, count): the string's characters at 0 (or through a
 	/// pointer there once the capacity at 20 reaches 8), its length at 16.</summary>
 	internal static unsafe int WStringCompare(std.wstring* self, uint pos, uint n, char* ptr, uint count)
@@ -79,9 +102,16 @@
 		{
 			n = size - pos;
 		}
-		char* text = 8u <= *(uint*)((nint)self + 20) ? *(char**)self : (char*)self;
+		char* text = WStringText(self);
 		int order = CharTraitsCompare(text + pos, ptr, n < count ? n : count);
 		return order != 0 ? order : n < count ? -1 : n == count ? 0 : 1;
+	}
+
+	/// <summary>The characters of a std::wstring: held in place at 0 while the capacity at 20 is below 8,
+	/// otherwise through a pointer there.</summary>
+	internal static unsafe char* WStringText(std.wstring* self)
+	{
+		return 8u <= *(uint*)((nint)self + 20) ? *(char**)self : (char*)self;
 	}
 
 	/// <summary>The menu item at index; each takes 32 bytes from the vector's begin.</summary>
